Galaxy generation links two solar systems only when they sit within two chunk sizes of each other. Nothing then checks that the resulting map holds together. The random vertical offset near the core, the outward push of every system and the sparse chunks at the rim can leave single systems or whole clusters with no route to the rest. Travel presumably follows routes, so those systems can never be reached. Every generated galaxy should form one connected network, and a loaded save should rebuild exactly the same connections.

Today the routine that builds a world places each system and then runs over `newWorld.systems` straight away. It links the new system to every earlier system whose world position lies within `constants.chunkSize * 2f`. The loading routine repeats the same loop nearly character for character once each system and its orbits are back. A route exists therefore exactly for pairs within range. That follows from the two `neighbours.Contains` checks, assuming `Route.Link` records the neighbours, which it probably does. No other rule creates a route.

Nothing in this rule guarantees that the graph is connected. The placement code makes gaps likely. A system inside a chunk gets a random horizontal position and is then pushed outward by one `chunkSize` along its direction from the centre. On top of that comes a vertical offset of up to `maxY` scaled by how close the chunk corner is to the centre. With the default constants the link range is 8 units while `maxY` is 10. Two neighbouring core systems can therefore differ by far more than 8 in height alone. At the rim only chunks whose corner passes the circle test get a system, so the edge is ragged and sparse. Both effects leave islands, and since the star map presumably moves the player between sectors over routes, an island is dead content.

Take a small example with chunkSize 4. Systems lie on a line at x = 0, x = 5 and x = 14, all at the same height. The first two are 5 apart, which is within 8, so they get a route. The third is 9 from its nearest neighbour, and the present code leaves it with no route at all. After the change the first two still link through the range rule. A connectivity pass then sees that the system at 14 is unreached. The closest reached–unreached pair is (5, 14) at distance 9, so it links those two, and all three systems are reachable. Now take two systems 3 units apart horizontally but with heights +9 and −1. Their distance is a little over 10, so today they stay apart. After the change they get a bridge if no shorter crossing to the rest exists.

I want the fix to be a separate pass that runs once all systems exist, not a widening of the link range. A larger range would add many routes across the dense areas just to fix a few gaps. It would change every existing galaxy's layout, and it still guarantees nothing. A pass that only adds the missing bridges leaves every route the range rule makes untouched and adds the fewest extra routes it can.

The pass floods outward from `systems[0]` and counts two systems as connected when they are within link range. It tests range directly instead of reading `neighbours`, so it does not depend on how `Route` fills those lists. It rests on the same rule that created the routes. If systems stay unreached, it looks at every reached/unreached pair and links the closest one through the existing `Link` and `GetClosestSector` calls, the same way the range loop picks sector endpoints. It then marks the new system reached and continues the flood from there, so any cluster the bridge touches joins in one step. It stops when the reached set covers the list.

Loading is the subtle part. The loading routine does not read routes from the document. It rebuilds them from system positions with the same range loop. Routes are probably not stored in saves at all, so the bridges have to be rebuilt on load too, or a loaded galaxy would lose them. Systems load in document order, grouped by region. Generation adds them in chunk order. The two orders differ, so the pass must not depend on order.

This way of choosing bridges is Prim's algorithm on a complete graph in which in-range pairs cost nothing. Each step takes the cheapest edge across the cut between reached and unreached systems. With distinct distances the minimum spanning tree is unique, so the bridges chosen are the same whichever system the flood starts from and whatever the list order. Distances here come from random floats, so exact ties are practically impossible. I will state this assumption in the summary comment so no one later swaps in a greedy nearest-neighbour pass, which would depend on order.

Because the range test and the linking loop are now needed in three places, I pull them into two small private helpers. `InLinkRange` holds the `chunkSize * 2f` rule. `LinkToPlacedSystems` holds the clear-then-link loop with the self check and the two `neighbours` checks exactly as they stand. Both routines call the second helper where they had the inline loop. The flood and the link loop call the first, so the definition of "in range" cannot drift between them. Both stay private and static like the other builders, so nothing public changes.

In the generation routine the pass runs right after the chunk loops, before empty regions are removed and factions are handed out. Those later steps do not touch routes, so the order there does not matter. The early placement lets a `WaitForEndOfFrame` follow it, in keeping with the routine's habit of spreading heavy work across frames. In the loading routine it runs after the last system is loaded and linked and before `RefreshColors`, followed by a `yield return null` like the surrounding steps. The comments above both former link loops describe the inline loop, so I shorten them to say what the helper call does.

Edge cases: with fewer than two systems there is nothing to connect, and the pass returns at once. If the list somehow held the same system twice, the reached count could never match the list length. The closest-pair search would then find no unreached partner, so I return when no candidate is found instead of dereferencing null. A system with no orbits would give `GetClosestSector` nothing to return. The existing range loop already runs that risk, and the bridge code adds no new one.

Cost is modest. The circle test keeps roughly three quarters of a 16 by 16 grid, so about two hundred systems. The flood touches each system once and scans the list for each, a few tens of thousands of distance checks. Each bridge adds one scan over reached times unreached pairs. The number of bridges equals the number of islands minus one, which should be small. That fits in a single frame of a loading screen.

Seen from outside, the one change is that generated and loaded worlds may have a few extra routes, only where a system or cluster was cut off before. Pairs within range are linked exactly as today. Region names, faction assignment, the `done` flag and `GetCreatedWorld` behave as before. `Link` keeps its signature, and `CreateWorld` and `Load` still start their routines by name.

A test should build a handful of systems at fixed positions: one cluster in range and one system just beyond 8 units. It should run the pass and assert that exactly one bridge appears, between the closest pair. A second test should shuffle the same systems and assert that the same pair gets bridged, which pins down order independence and so the agreement between generation and loading. A third can check that a fully in-range set gets no extra route.

@@ -301,25 +301,18 @@
                         }
                     }
 
-                    // newWorld.systems already holds this system, hence the self check. Only
-                    // systems placed earlier are compared. A pair is linked only when neither
-                    // lists the other and they are within 2 * chunkSize of each other (8 units for
-                    // chunkSize 4).
-                    system.neighbours.Clear();
-
-                    foreach (var item in newWorld.systems)
-                    {
-                        if (system != item && !item.neighbours.Contains(system) && !system.neighbours.Contains(item) && Vector3.Distance(system.transform.position, item.transform.position) <= constants.chunkSize * 2f)
-                        {
-                            Sector sectorA = item.GetClosestSector(system.transform.position);
-                            Sector sectorB = system.GetClosestSector(item.transform.position);
-
-                            Link(sectorA, sectorB);
-                        }
-                    }
-                }
-            }
-        }
+                    // newWorld.systems already holds this system, so it is linked against every
+                    // system placed earlier that lies within link range.
+                    LinkToPlacedSystems(newWorld, system);
+                }
+            }
+        }
+
+        // The range rule alone can leave single systems or whole clusters without a route to
+        // the rest, so the shortest gaps are bridged until every system is reachable.
+        ConnectIsolatedSystems(newWorld);
+
+        yield return new WaitForEndOfFrame();
 
         // Empty regions are gathered first because removing from newWorld.regions while iterating
         // over it would throw.
@@ -464,6 +457,32 @@
         world.systems.Add(system);
 
         return system;
+    }
+
+    // Two systems get a route when they are within 2 * chunkSize of each other (8 units for
+    // chunkSize 4).
+    private static bool InLinkRange(SolarSystem a, SolarSystem b)
+    {
+        return Vector3.Distance(a.transform.position, b.transform.position) <= constants.chunkSize * 2f;
+    }
+
+    // The system must already be in world.systems, hence the self check. Only systems added
+    // earlier are compared. A pair is linked only when neither lists the other and they are in
+    // link range.
+    private static void LinkToPlacedSystems(World world, SolarSystem system)
+    {
+        system.neighbours.Clear();
+
+        foreach (var item in world.systems)
+        {
+            if (system != item && !item.neighbours.Contains(system) && !system.neighbours.Contains(item) && InLinkRange(system, item))
+            {
+                Sector sectorA = item.GetClosestSector(system.transform.position);
+                Sector sectorB = system.GetClosestSector(item.transform.position);
+
+                Link(sectorA, sectorB);
+            }
+        }
     }
 
     private static void CreateOrbits(SolarSystem newSystem)
@@ -669,6 +688,91 @@
         return true;
     }
 
+    /// <summary>
+    /// Makes every system reachable. Starting from the first system, everything within link range
+    /// is flooded. While systems remain unreached, the closest pair between reached and unreached
+    /// systems is linked and the flood goes on from the newly reached one. Since the shortest gap
+    /// across is always bridged, distinct distances give the same bridges whatever the order of
+    /// world.systems, so loading rebuilds the bridges that generation made.
+    /// </summary>
+    private static void ConnectIsolatedSystems(World world)
+    {
+        List<SolarSystem> systems = world.systems;
+        if (systems.Count < 2)
+        {
+            return;
+        }
+
+        HashSet<SolarSystem> reached = new HashSet<SolarSystem>();
+        Queue<SolarSystem> open = new Queue<SolarSystem>();
+
+        reached.Add(systems[0]);
+        open.Enqueue(systems[0]);
+
+        while (true)
+        {
+            while (open.Count > 0)
+            {
+                SolarSystem current = open.Dequeue();
+
+                foreach (var item in systems)
+                {
+                    if (!reached.Contains(item) && InLinkRange(current, item))
+                    {
+                        reached.Add(item);
+                        open.Enqueue(item);
+                    }
+                }
+            }
+
+            if (reached.Count >= systems.Count)
+            {
+                return;
+            }
+
+            SolarSystem from = null;
+            SolarSystem to = null;
+            float closest = float.MaxValue;
+
+            foreach (var a in systems)
+            {
+                if (!reached.Contains(a))
+                {
+                    continue;
+                }
+
+                foreach (var b in systems)
+                {
+                    if (reached.Contains(b))
+                    {
+                        continue;
+                    }
+
+                    float dist = Vector3.Distance(a.transform.position, b.transform.position);
+                    if (dist < closest)
+                    {
+                        closest = dist;
+                        from = a;
+                        to = b;
+                    }
+                }
+            }
+
+            if (to == null)
+            {
+                return;
+            }
+
+            Sector sectorA = from.GetClosestSector(to.transform.position);
+            Sector sectorB = to.GetClosestSector(from.transform.position);
+
+            Link(sectorA, sectorB);
+
+            reached.Add(to);
+            open.Enqueue(to);
+        }
+    }
+
     public static void Load(XmlDocument doc)
     {
         // Like CreateWorld, this starts the coroutine by name, so renaming LoadRoutine breaks it
@@ -820,19 +924,14 @@
 
             // Linking runs for each system against those loaded so far, the same way generation
             // links them.
-            system.neighbours.Clear();
-
-            foreach (var item in newWorld.systems)
-            {
-                if (system != item && !item.neighbours.Contains(system) && !system.neighbours.Contains(item) && Vector3.Distance(system.transform.position, item.transform.position) <= constants.chunkSize * 2f)
-                {
-                    Sector sectorA = item.GetClosestSector(system.transform.position);
-                    Sector sectorB = system.GetClosestSector(item.transform.position);
-
-                    Link(sectorA, sectorB);
-                }
-            }
-        }
+            LinkToPlacedSystems(newWorld, system);
+        }
+
+        // Routes are rebuilt from positions on load, so the bridges between isolated systems
+        // are rebuilt here as well. Their choice does not depend on load order.
+        ConnectIsolatedSystems(newWorld);
+
+        yield return null;
 
         newWorld.RefreshColors();
 
